When a STEP record gives a PredefinedType name that our enum does not contain, the object ends up with the enum's zero value and the name from the file is lost. Code working with the loaded model cannot tell such a record from one that really names the zero member, or from one where no value was read. For the stair, stair flight, structural analysis model, curve action, curve member and curve reaction types, callers should be able to find out that the name was not recognised and what it said. PredefinedType itself and the reading order must stay as they are.

Each of these ReadStep methods takes the text of PredefinedType from ReadNextEnum and passes it to Enum.TryParse with predefinedType as the out argument. The boolean that TryParse returns is discarded. When the text matches no member, TryParse still assigns the out argument, and what it assigns is the enum's zero value. The comment in the stair flight type says as much: an unknown name silently becomes the default and raises no error. The string s is a local, so once the method returns nothing holds the name any more.

That leaves three different situations with one visible result. The record may name the member whose value is zero, it may name something the enum does not know, or ReadNextEnum may report no value, in which case the field keeps the default it started with. In all three a caller reading PredefinedType sees zero. The second case matters most, because the file did say something and we dropped it. A file written against a different schema edition, or by an exporter with its own names, is the likely source.

Two inputs show it. Suppose a stair type record carries the name TWIN_HELIX and IfcStairTypeEnum has no such member. Today TryParse returns false, predefinedType becomes zero and TWIN_HELIX is gone. Afterwards predefinedType is still zero, but the new property UnknownPredefinedType returns "TWIN_HELIX". Now suppose the record names a member that does exist. Today predefinedType receives that member, and it still does afterwards, while UnknownPredefinedType is null. That also holds when the named member happens to be the zero one, which is exactly the distinction missing at present.

The fix belongs where the information is lost, so I use the result of TryParse instead of ignoring it. The assignment is a single conditional expression: null when the parse succeeds, s when it fails. I prefer that to setting the property only on failure, because each parse then leaves the typed value and the text consistent with each other. If the same object were ever read a second time with a good name, a failure-only assignment would leave the old unknown text beside a valid value.

Throwing on an unknown name would be the blunt alternative. It would turn files that load today into files that do not, over one attribute, and the existing comment shows that the lenient behaviour is known. Adding a special member to each enum is no better: the enums are shared with other code, an extra member could reach whatever prints or exports them, and it would still not say what the file contained. A console message would inform whoever watches the output but not the code holding the object.

Another possibility is to expose the raw text always, recognised or not. I decide against it because a caller would then have to repeat the parse to learn whether the name was known. With null meaning that there is nothing to report, the check is one comparison and the value is ready for a message. The property has a private setter, since only ReadStep has any business filling it.

The attribute order and the delimiters need care, because a wrong delimiter would upset everything read afterwards. I leave the ReadNextEnum calls and their arguments alone. In the analysis model and the curve member, PredefinedType is read with a plain comma and other attributes follow it; in the stair types, the curve action and the curve reaction it is the last one and may use KommaParen at nesting zero. The new assignment sits in the body of the existing condition and touches neither the reader nor delim, so parsing proceeds exactly as before.

When ReadNextEnum returns false the body does not run, so the property stays null on a freshly created object. That is the right answer: there was no name to misunderstand. PredefinedType is marked Required in all six types, so a missing value is arguably a fault in the file, but a different one, and I do not want to mix it with an unrecognised name. The property comment therefore says that null covers both a recognised name and no value read.

TryParse has habits that I keep. It is case sensitive in this overload, so a lower-case spelling of an upper-case member counts as unknown and is now reported as such. It also accepts purely numeric text, so a string such as "7" parses successfully even if no member has that number, and the property stays null. Tightening that would change what PredefinedType returns today, which is not wanted.

The curve action also parses ProjectedOrTrue in the same lossy way. I leave it out: PredefinedType classifies the object, and that is where a reader of the model needs to know that the classification failed. Types derived from these classes get the property by inheritance; IfcStructuralLinearAction, for example, extends IfcStructuralCurveAction. The surface action has a ReadStep of its own and is not covered here. It still has to be checked that no derived class elsewhere already declares a member of the same name, though that is improbable.

Beyond the six new properties, callers should notice nothing. The typed value is the same for every input, and printing and transfer probably work from that typed value alone, so they keep their current output. The stair flight comment about names vanishing silently would become false, so it has to say that the zero value remains but the text is kept.

A test should read one record per type with an invented name and assert that PredefinedType is zero and UnknownPredefinedType equals that name. A second record with a valid name should give the member and null, and one naming the zero member should also give null. For the analysis model and the curve member, the unknown-name record should carry values after PredefinedType, with an assertion that SharedPlacement and Axis respectively still arrive. That pins down that an unknown name does not disturb the attributes behind it.

@@ -62,11 +62,19 @@
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
 
-            // Enum.TryParse sets predefinedType to zero when the text matches no member, so an
-            // unknown name silently becomes the default value and does not raise an error.
+            // Enum.TryParse sets predefinedType to zero when the text matches no member. An
+            // unknown name does not raise an error, but its text is kept so that callers can tell
+            // it from a record that names the zero member.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string s))
-                Enum.TryParse<IfcStairFlightTypeEnum>(s, out predefinedType);
-        }
+                UnknownPredefinedType = Enum.TryParse<IfcStairFlightTypeEnum>(s, out predefinedType) ? null : s;
+        }
+
+        /// <summary>
+        /// Text of PredefinedType as read from the record when it names no member of
+        /// IfcStairFlightTypeEnum. PredefinedType is zero in that case. Null when the name was
+        /// recognised or no value was read.
+        /// </summary>
+        public string UnknownPredefinedType { get; private set; }
 
         /// <summary>
         /// At nesting 0 this is the outermost call. EntityBegin opens the record under TypeString,
@@ -132,8 +140,15 @@
                 delim = RStepDelimiter.KommaParen;
 
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string s))
-                Enum.TryParse<IfcStairTypeEnum>(s, out predefinedType);
-        }
+                UnknownPredefinedType = Enum.TryParse<IfcStairTypeEnum>(s, out predefinedType) ? null : s;
+        }
+
+        /// <summary>
+        /// Text of PredefinedType as read from the record when it names no member of
+        /// IfcStairTypeEnum. PredefinedType is zero in that case. Null when the name was
+        /// recognised or no value was read.
+        /// </summary>
+        public string UnknownPredefinedType { get; private set; }
 
         public override void TransferData(IfcTransfer ts)
         {
@@ -375,7 +390,7 @@
 
             RStepDelimiter delim = RStepDelimiter.Komma;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string s))
-                Enum.TryParse<IfcAnalysisModelTypeEnum>(s, out predefinedType);
+                UnknownPredefinedType = Enum.TryParse<IfcAnalysisModelTypeEnum>(s, out predefinedType) ? null : s;
 
             ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref orientationOf2DPlane);
 
@@ -416,6 +431,13 @@
         }
 
         /// <summary>
+        /// Text of PredefinedType as read from the record when it names no member of
+        /// IfcAnalysisModelTypeEnum. PredefinedType is zero in that case, and the attributes after
+        /// it are read as usual. Null when the name was recognised or no value was read.
+        /// </summary>
+        public string UnknownPredefinedType { get; private set; }
+
+        /// <summary>
         /// Of this class's attributes, only PredefinedType is added to ts, after all base data. The
         /// record is then finished in the usual outermost-call order.
         /// </summary>
@@ -576,8 +598,15 @@
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out s))
-                Enum.TryParse<IfcStructuralCurveActivityTypeEnum>(s, out predefinedType);
-        }
+                UnknownPredefinedType = Enum.TryParse<IfcStructuralCurveActivityTypeEnum>(s, out predefinedType) ? null : s;
+        }
+
+        /// <summary>
+        /// Text of PredefinedType as read from the record when it names no member of
+        /// IfcStructuralCurveActivityTypeEnum. PredefinedType is zero in that case. Null when the
+        /// name was recognised or no value was read. ProjectedOrTrue is not covered.
+        /// </summary>
+        public string UnknownPredefinedType { get; private set; }
 
         /// <summary>
         /// Trace at ts.nesting 0: EntityBegin opens the record and nesting becomes 1.
@@ -724,11 +753,18 @@
 
             RStepDelimiter delim = RStepDelimiter.Komma;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string s))
-                Enum.TryParse<IfcStructuralCurveMemberTypeEnum>(s, out predefinedType);
+                UnknownPredefinedType = Enum.TryParse<IfcStructuralCurveMemberTypeEnum>(s, out predefinedType) ? null : s;
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
             ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref axis);
         }
+
+        /// <summary>
+        /// Text of PredefinedType as read from the record when it names no member of
+        /// IfcStructuralCurveMemberTypeEnum. PredefinedType is zero in that case, and Axis is read
+        /// as usual. Null when the name was recognised or no value was read.
+        /// </summary>
+        public string UnknownPredefinedType { get; private set; }
 
         public override void TransferData(IfcTransfer ts)
         {
@@ -832,8 +868,15 @@
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string s))
-                Enum.TryParse<IfcStructuralCurveActivityTypeEnum>(s, out predefinedType);
-        }
+                UnknownPredefinedType = Enum.TryParse<IfcStructuralCurveActivityTypeEnum>(s, out predefinedType) ? null : s;
+        }
+
+        /// <summary>
+        /// Text of PredefinedType as read from the record when it names no member of
+        /// IfcStructuralCurveActivityTypeEnum. PredefinedType is zero in that case. Null when the
+        /// name was recognised or no value was read.
+        /// </summary>
+        public string UnknownPredefinedType { get; private set; }
 
         public override void TransferData(IfcTransfer ts)
         {
